FiFo withdrawal currently works zone by zone: storage functions 8, 1, 3, 4 and 7 are booked one after the other, and the stamped date only decides the order within a single zone. Older stock in a later zone therefore stays put while newer stock in an earlier zone is taken, which is wrong for goods where age must come first. Whoever creates the strategy should be able to ask for oldest-first across all five zones, with the existing zone order deciding between equal dates. Without that request, bookings and their order must stay exactly as they are.

Transact ends with a fixed series of Buchen calls, starting with storage function 8 and ending with 7. Each call only considers rows that HasTranLagoRowValidStorageFunction accepts for that one function, groups them by aolago1 and sorts the groups by their latest xAbgAmdate. The sort therefore never compares two places from different zones. Zone order is the first criterion and date only the second, so the strategy is first-in-first-out inside a zone but not across the warehouse.

An example shows the effect. Say RestMenge is 10, a place valid for function 8 holds 12 with a stamped date of 10 March, and a place valid for function 3 holds 6 stamped 2 January. Today Buchen(8) sees only the March place, which covers all 10, and the later call for function 3 does nothing because no quantity remains. The January stock stays. With one pass over all zones the groups are sorted January first, so 6 come from the January place and the remaining 4 from the March place.

The zone order has its own purpose, probably short picking routes and clearing the pre-picking area first, so I don't want to replace it for everybody. I make the cross-zone behaviour a choice at construction, through an optional boolean constructor parameter that defaults to false. FiFo is created in two places in the program, both with two arguments, and both keep compiling and keep the zone-by-zone sequence. A constructor argument also suits the setting better than a parameter on Transact, because Transact overrides a base method and its signature is shared.

For the booking itself I let Buchen accept several storage functions instead of writing a second booking method. With a params array, Buchen(8) and the other single calls stay valid as they stand, and the combined case is simply Buchen(8, 1, 3, 4, 7) followed by a return. A separate method would have to repeat the filter, the grouping and the writing of rows, and the two would drift apart. The sequence of numbers now stands twice in Transact. I accept that, because it leaves the five commented calls of the normal path untouched.

Equal dates need a rule once zones are mixed. LINQ's OrderBy is stable, so ties would otherwise fall back to the order of the rows in TmpTranLago, which says nothing about zones. If a function 1 place comes before a function 8 place in the rows and both carry the same date, the function 1 place would win, although today function 8 is always served first. I add a secondary sort by the position of the first matching function in the given list. Here function 8 has position 0 and function 1 has position 1, so function 8 wins again.

The same small helper provides the filter and the tie-break: it returns the index of the first function that accepts the row, or -1 if none does. For a single function every row that passes has index 0, so the secondary sort cannot change anything and the existing order stands. The cost is that the check runs again for the surviving rows while sorting. That is harmless as long as HasTranLagoRowValidStorageFunction only reads, which is probably so but should be confirmed.

Two limits remain. The date compared is the one stamped per aokey, so the new mode orders places by that stamp and does not split a place into individual storage units. Groups without a date still sort first, because null is the lowest value for DateTime?; in the combined pass that puts them ahead of every zone instead of only ahead of their own. A place valid for more than one function forms a single group in the combined pass, so it is offered only once.

Tests should pin down the January and March example in both modes: 10 from the function 8 place by default, 6 and then 4 with the option set. A second case should give two places in functions 1 and 8 the same date, with the function 1 row first, and expect function 8 to be booked first in either mode. A third should let the first zone cover only part of the request and check that the default still moves on to the next zone. The header comment describes the sequence of calls, so it has to mention the combined pass as well.

@@ -2,7 +2,8 @@
  * Books a requested quantity out first-in-first-out. Transact first walks each aokey's rows in
  * amdate order and stamps every row of that aokey with the key and date of one storage unit
  * (xAbgAmKey, xAbgAmDate). It then calls Buchen for storage functions 8, 1, 3, 4 and 7 in that
- * order. While quantity remains, each call groups eligible rows by aolago1 and takes the groups
+ * order, or once for all of them together if the strategy was created to work across zones.
+ * While quantity remains, each call groups eligible rows by aolago1 and takes the groups
  * with the earliest stamped date first. For each group it appends one row with the booked quantity
  * until BBL.BookInventory.Bookings.RestMenge reaches zero.
  */
@@ -19,9 +20,18 @@
     /// </summary>
     internal sealed class FiFo : BaseOutsourcingStrategy
     {
+        private readonly bool _zonenUebergreifend;
+
+        /// <summary>
+        /// Erstellt die Strategie. Ohne <paramref name="zonenUebergreifend"/> wird Zone für Zone
+        /// gebucht und das Datum zählt nur innerhalb einer Zone. Mit der Option zählt das Datum
+        /// über alle Zonen hinweg, die Zonenfolge entscheidet nur bei gleichem Datum.
+        /// </summary>
         public FiFo(BuchenBestaendeJeLagerOrt bbl,
-                    IEnumerable<DataRow> tmpTranRow) : base(bbl, tmpTranRow)
+                    IEnumerable<DataRow> tmpTranRow,
+                    bool zonenUebergreifend = false) : base(bbl, tmpTranRow)
         {
+            _zonenUebergreifend = zonenUebergreifend;
         }
 
         internal override void Transact()
@@ -68,6 +78,13 @@
             }
 
             //Zu dieser Stelle hat man alle Buchungen nach AoKey
+            if (_zonenUebergreifend)
+            {
+                //Alle Zonen in einem Durchgang --> ältestes Datum zuerst, egal in welcher Zone
+                Buchen(8, 1, 3, 4, 7);
+                return;
+            }
+
             //Buchen der Lagerorten --> Vorkommissionierungszone
             Buchen(8);
 
@@ -84,7 +101,16 @@
             Buchen(7);
         }
 
-        internal void Buchen(int lagerOrtFunktion)
+        /// <summary>
+        /// Position der ersten Lagerortfunktion, die zur Zeile passt, oder -1, wenn keine passt.
+        /// </summary>
+        private int ZonenRang(DataRow row, int[] lagerOrtFunktionen)
+        {
+            return Array.FindIndex(lagerOrtFunktionen,
+                funktion => BBL.HasTranLagoRowValidStorageFunction(row, funktion, ignoreAovplag: true));
+        }
+
+        internal void Buchen(params int[] lagerOrtFunktionen)
         {
             // Does nothing once no quantity remains, so the later functions called from Transact
             // are skipped after an earlier one covers the request.
@@ -96,10 +122,13 @@
                 var validTmpRowGroup = TmpTranLago
                     .Where(row => row.Field<decimal>("ammenge") != 0
                     && row.Field<decimal>("xGesMenge") > 0
-                    && BBL.HasTranLagoRowValidStorageFunction(row, lagerOrtFunktion, ignoreAovplag: true)
+                    && ZonenRang(row, lagerOrtFunktionen) >= 0
                     && EvaluateStorageUnit(row))
                     .GroupBy(grpRow => grpRow.Field<string>("aolago1"))
                     .OrderBy(grpRow => grpRow.Max(x => x.Field<DateTime?>("xAbgAmdate")))
+                    // Equal dates follow the order of the given storage functions. With a single
+                    // function every rank is 0, so the order by date stays as it is.
+                    .ThenBy(grpRow => grpRow.Min(x => ZonenRang(x, lagerOrtFunktionen)))
                     .Select(grpRow => new
                     {
                         aokey = grpRow.Max(x => x.Field<int>("aokey")),
